Importing saves from a folder only looks at the files directly inside it, while a ZIP is searched at every depth. A player who points the importer at a backup folder with one subfolder per campaign or per machine gets "No .SAV files were found", although zipping the same folder works. Folder imports should find saves in subfolders as well, in a stable order, and keep the same entry and size limits that ZIPs have. Refusal messages should say which subfolder a bad save came from. A folder tree that goes past those limits is now refused.

Today `ImportSaves` treats its two sources differently. In the folder branch, `Directory.GetFiles(input)` keeps only the names that `SaveRepairer.IsSave` accepts and sorts them by ordinal full path. Each one is read through `ReadSave` and keyed by `Path.GetFileName`. The ZIP branch goes through `zip.Entries`, which includes entries in any subdirectory of the archive. It takes the last path segment as the name and checks two limits. One is `MaxSaveEntries` on the entry count. The other is `MaxSaveBytes` on the summed `entry.Length` of the .SAV entries.

So a folder like Saves with GAME1.SAV at the top and old/GAME1.SAV below gives different results depending on form. As a folder, only GAME1.SAV is found, and old/ is silently ignored. Zipped, both are found. If the top-level file were missing, the folder would hit "No .SAV files were found in the selected folder or ZIP." That is surprising, because the same data imports fine once zipped. The folder branch also has no count or size limit at all. Only the per-file cap inside `ReadSave` applies.

I want folder import to walk the whole tree. I'll do it with an explicit stack in a small helper that fills the same `found` list. Recursion through `Directory.GetFiles(input, "*", SearchOption.AllDirectories)` would be shorter. But it returns one flat list, gives no chance to skip a linked folder before entering it, and sorting that list by full path mixes files and folders in ways that depend on separator characters. A manual walk lets me fix the order. Each folder's own save files come first in ordinal order, then its subfolders one by one in ordinal order, depth first. I push subfolders in descending ordinal order so they come off the stack ascending. For a folder with no subfolders, this gives exactly the order it has today.

Directories that are reparse points (junctions, symbolic links) are skipped rather than entered. A junction pointing back at a parent would otherwise make the walk go on until the entry limit stops it, and would throw away a valid import. The ZIP branch already refuses symbolic links outright. For a folder I prefer skipping, because links on a player's own disk are ordinary and have nothing to do with the saves. File links are still read as files, as the current folder branch does.

The limits for folders reuse `MaxSaveEntries` and `MaxSaveBytes`. Entries here means every .SAV file read plus every subfolder entered. Counting subfolders keeps a deep tree of empty folders bounded too. Counting only .SAV files, not every file, keeps a folder full of unrelated files importable. The byte total adds `FileInfo.Length` before the file is opened, in the same spirit as `entry.Length` for a ZIP. The messages mirror the ZIP ones and say "folder" instead of "ZIP". This is a change callers can notice. A flat folder with more than `MaxSaveEntries` saves, or more than `MaxSaveBytes` of them, used to import and is now refused. The note says so. Both limits are far above any real save folder.

The key of each found save becomes its path below the chosen folder, with `/` as separator. For top-level files this is still the bare file name, so nothing changes for today's folders. For nested files it is, for example, old/GAME1.SAV. `ShortName` only looks at `Path.GetFileNameWithoutExtension`, which drops the folder part on both separator styles. So the stored name is still derived from the file name alone. Only the refusal reports, which append `found[i].Key`, gain the folder. "Empty or oversized save: old/GAME1.SAV" tells the player which copy is meant. "Empty or oversized save: GAME1.SAV" would be ambiguous when two exist. I'll adjust the `ShortName` comment to say it takes the file name without folders.

While I'm here, I'll move the ZIP branch into its own helper with an identical body, so `ImportSaves` picks a source with one line per kind. The ZIP checks, their order and their messages stay as they are. The point is only that both readers sit next to each other with the same signature, so their keys and limits can be compared and kept in step. The `ArgumentException` text for anything else is unchanged.

Here is an example with the present lines. Take a folder Saves holding GAME1.SAV and old/GAME1.SAV with different bytes. `found` holds one entry, GAME1.SAV. SAVES gets GAME1.SAV, and `Imported` is 1. With the new lines, `found` holds GAME1.SAV and then old/GAME1.SAV. The first goes to SAVES/GAME1.SAV. For the second, `ShortName("old/GAME1.SAV", 0)` is GAME1.SAV, which exists with other bytes. So n becomes 1, and `ShortName` gives the stem GAME1 cut to at most 6 characters, plus "01", which is GAME101.SAV. The result is `Imported` 2 and `Renamed` 1. If old/GAME1.SAV has the same bytes as the top-level one, it counts as a duplicate through the existing `SequenceEqual` check, as it would in a ZIP.

Second example: a folder with no saves at the top and one subfolder a/ holding an empty X.SAV. Today this throws `FileNotFoundException`. With the walk, `found` holds a/X.SAV with an empty array. Its refusal is "Empty or oversized save: a/X.SAV". Since every save is refused, that text is thrown as `InvalidDataException`, exactly as for an empty save at the top today.

Edge cases: an input path with a trailing separator is handled by trimming separators after cutting off the input prefix. `Directory.GetFiles` and `Directory.GetDirectories` return paths built from the folder string they were given, so every path starts with `input`. A subfolder that cannot be listed throws from the framework call, just as an unreadable top-level file throws from `File.OpenRead` now. An empty tree still ends in the unchanged "No .SAV files were found" error. Nothing in the write, repair or `RepairFiles` path changes. Those steps only see the `found` list.

Tests should cover these cases. A nested save is imported. Two equal names in different subfolders yield NAME.SAV and NAME01.SAV in the fixed order. A junction or symlinked folder is not entered. A tree with more than `MaxSaveEntries` saves and folders throws `InvalidDataException`. A refusal report carries the relative path. The existing ZIP tests, including the one expecting an exception from `ImportSaves`, should pass unchanged, since the ZIP reader keeps its body.

@@ -12,13 +12,15 @@
 static partial class GameImport
 {
     /// <summary>
-    /// Safety limits of a save ZIP: entries, and the total size of its .SAV entries.
+    /// Safety limits of a save ZIP or folder: entries (for a folder, its .SAV files and subfolders),
+    /// and the total size of its .SAV entries.
     /// </summary>
     const int MaxSaveEntries = 1024;
     const long MaxSaveBytes = 16L << 20;
 
     /// <summary>
-    /// Reads every .SAV file of a folder or ZIP before writing any. A save that the installed
+    /// Reads every .SAV file of a folder and its subfolders, or of a ZIP, before writing any; both
+    /// kinds of source are held to the same entry and size limits. A save that the installed
     /// edition cannot read is reported and left out; when none is readable, the first refusal is thrown.
     /// Each save gets an 8.3 name; when the name holds another save, NAME01.SAV, NAME02.SAV ...
     /// With patches, a save already imported and repaired counts as identical too.
@@ -28,30 +30,8 @@
         string game = Path.Combine(root, "GAME", "INSTALLED"), exe = Path.Combine(game, "AL.EXE");
         if (!File.Exists(exe)) throw new InvalidOperationException("Import your game before importing saves.");
         var found = new List<KeyValuePair<string, byte[]>>();
-        if (Directory.Exists(input))
-        {
-            foreach (string file in Directory.GetFiles(input).Where(SaveRepairer.IsSave).OrderBy(f => f, StringComparer.Ordinal))
-                using (Stream stream = File.OpenRead(file)) found.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(file), ReadSave(stream)));
-        }
-        else if (File.Exists(input) && input.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-        {
-            using (ZipArchive zip = ZipFile.OpenRead(input))
-            {
-                if (zip.Entries.Count > MaxSaveEntries) throw new InvalidDataException("Too many entries in the save ZIP.");
-                long total = 0;
-                foreach (ZipArchiveEntry entry in zip.Entries)
-                {
-                    // The upper half of the external attributes holds the Unix file mode.
-                    if ((entry.ExternalAttributes >> 16 & 0xF000) == 0xA000) throw new InvalidDataException("Save ZIPs must not contain symbolic links.");
-                    string path = entry.FullName.Replace('\\', '/'), name = path.Substring(path.LastIndexOf('/') + 1);
-                    if (path.StartsWith("/") || path.Contains(":") || path.Split('/').Contains("..")) throw new InvalidDataException("Unsafe archive path: " + entry.FullName);
-                    if (!SaveRepairer.IsSave(name)) continue;
-                    if (name.Any(c => c < ' ' || "<>\"|?*".IndexOf(c) >= 0) || Regex.IsMatch(name.Split('.')[0], "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$", RegexOptions.IgnoreCase)) throw new InvalidDataException("Unsafe archive filename: " + entry.FullName);
-                    if ((total += entry.Length) > MaxSaveBytes) throw new InvalidDataException("The ZIP exceeds the import safety limits.");
-                    using (Stream stream = entry.Open()) found.Add(new KeyValuePair<string, byte[]>(name, ReadSave(stream)));
-                }
-            }
-        }
+        if (Directory.Exists(input)) ReadSaveFolder(input, found);
+        else if (File.Exists(input) && input.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) ReadSaveZip(input, found);
         else throw new ArgumentException("Select a save folder or a ZIP containing .SAV files.");
         if (found.Count == 0) throw new FileNotFoundException("No .SAV files were found in the selected folder or ZIP.");
         string version = Patcher.GetExecutableId(File.ReadAllBytes(exe), new PlayOptions { Root = root });
@@ -98,7 +78,60 @@
     }
 
     /// <summary>
-    /// NAME.SAV from the name's letters, digits, '_' and '-', upper case, at most 8 characters with
+    /// Adds the .SAV files of a folder and of its subfolders, keyed by their path below the folder with '/'.
+    /// Each folder's files come in ordinal order before its subfolders, which follow in ordinal order.
+    /// Linked folders are skipped so that a loop cannot make the walk endless.
+    /// </summary>
+    static void ReadSaveFolder(string input, List<KeyValuePair<string, byte[]>> found)
+    {
+        var pending = new Stack<string>();
+        pending.Push(input);
+        int entries = 0;
+        long total = 0;
+        while (pending.Count > 0)
+        {
+            string folder = pending.Pop();
+            foreach (string file in Directory.GetFiles(folder).Where(SaveRepairer.IsSave).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                if (++entries > MaxSaveEntries) throw new InvalidDataException("Too many entries in the save folder.");
+                if ((total += new FileInfo(file).Length) > MaxSaveBytes) throw new InvalidDataException("The folder exceeds the import safety limits.");
+                string key = file.Substring(input.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+                using (Stream stream = File.OpenRead(file)) found.Add(new KeyValuePair<string, byte[]>(key, ReadSave(stream)));
+            }
+            foreach (string sub in Directory.GetDirectories(folder).OrderByDescending(d => d, StringComparer.Ordinal))
+            {
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                if (++entries > MaxSaveEntries) throw new InvalidDataException("Too many entries in the save folder.");
+                pending.Push(sub);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the .SAV entries of a ZIP, in archive order, keyed by their file name.
+    /// </summary>
+    static void ReadSaveZip(string input, List<KeyValuePair<string, byte[]>> found)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(input))
+        {
+            if (zip.Entries.Count > MaxSaveEntries) throw new InvalidDataException("Too many entries in the save ZIP.");
+            long total = 0;
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                // The upper half of the external attributes holds the Unix file mode.
+                if ((entry.ExternalAttributes >> 16 & 0xF000) == 0xA000) throw new InvalidDataException("Save ZIPs must not contain symbolic links.");
+                string path = entry.FullName.Replace('\\', '/'), name = path.Substring(path.LastIndexOf('/') + 1);
+                if (path.StartsWith("/") || path.Contains(":") || path.Split('/').Contains("..")) throw new InvalidDataException("Unsafe archive path: " + entry.FullName);
+                if (!SaveRepairer.IsSave(name)) continue;
+                if (name.Any(c => c < ' ' || "<>\"|?*".IndexOf(c) >= 0) || Regex.IsMatch(name.Split('.')[0], "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$", RegexOptions.IgnoreCase)) throw new InvalidDataException("Unsafe archive filename: " + entry.FullName);
+                if ((total += entry.Length) > MaxSaveBytes) throw new InvalidDataException("The ZIP exceeds the import safety limits.");
+                using (Stream stream = entry.Open()) found.Add(new KeyValuePair<string, byte[]>(name, ReadSave(stream)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// NAME.SAV from the file name's letters (folders left out), digits, '_' and '-', upper case, at most 8 characters with
     /// the two (or more) digits of attempt N, so that BrowserServer serves it too.
     /// </summary>
     static string ShortName(string name, int attempt)
